A leader's anchor cannot be repositioned by itself. Translate always moves the text end, and the anchor either stays put or travels along with it. When the thing being pointed at shifts, a markup has to throw its leader away and draw a new one.

Let callers shift a drawn leader's anchor by a given amount while its text end stays still, with the arrow line, extended line and circle marker all following. The item's axis and vector locks should limit this as they limit Translate; the per-axis anchor locks should not. Translate's own results must not change.

The leader has two ends, and only one of them can really be driven from outside. DrawLeader places the text end at the local origin and the anchor at _anchorPointOffset, and afterwards Translate moves the whole item segment. The anchor is a passenger: on a locked anchor axis the offset shifts the opposite way so it appears to stand still, and on an unlocked axis it goes wherever the text end goes.

What is missing is the mirror image: the anchor moves and the text stays. That is what a markup needs when the measured or marked feature changes place but the user's label should not jump. As far as I know the program, the angle markup copes by disposing its old leader, constructing another, drawing it and translating it again. That is a lot of segment churn for a change to one endpoint.

It is possible to fake it with two Translate calls, one with the anchor axes unlocked and one back again with them locked. The text end returns to its place and the offset absorbs the difference. But that means flipping public flags in the middle of an operation and restoring them, and the vector lock would interfere with it. I do not want callers relying on such a trick, so the class should offer the operation directly.

The new method is TranslateAnchor, taking the same three floats as Translate. I choose a delta rather than an absolute position on purpose. An absolute point would need a stated coordinate space, and after a few Translate calls the class no longer knows the text end's position in the space the caller drew in; it holds only the offset. A delta has no such ambiguity, because the item segment is only ever shifted here and an amount means the same in both spaces.

The arithmetic is simple because the item segment does not move. The whole permitted move goes into _anchorPointOffset. With an offset of (6,2,0) and a request of (1,1,0), the offset becomes (7,3,0) and the line's first point is replaced with that value. If the text end sits at (4,1,0), the anchor goes from (10,3,0) to (11,4,0). Under Translate with its default anchor locks, the same request instead moves the text end to (5,2,0) and leaves the anchor at (10,3,0).

Two other parts hang on the anchor. The extended line points away from it, so its direction changes as soon as the offset does, and MoveExtendedLine has to run after the offset is updated, not before. The circle marker sits on the anchor under the item segment. Since that segment stands still, the circle takes the same positive move as the offset, with no compensation to apply. A leader built without a circle has no marker object, so that step is conditional.

The locks need a decision. LockX, LockY, LockZ and LockToVector limit how the item may move at all, and LockOnlyAnchorToVector explicitly keeps the anchor on Arc1PerpendicularLine. If the new method ignored that last one, an anchor meant to slide along a line could be pulled off it. The distance markup turns that flag on, so this is not a theoretical combination. I therefore apply the same limits that Translate applies.

LockAnchorX, LockAnchorY and LockAnchorZ are different. Their documentation says the anchor keeps its position while the rest of the leader moves, so they describe how the anchor reacts to a move of the text end. They are also true by default. Honouring them here would make the new method do nothing on an ordinary leader, which would be baffling. I leave them out of it and say so where the properties are documented, because the names alone invite the opposite reading.

Sharing the limits means the lock logic can no longer live inline in Translate. Today that block overwrites deltaX, deltaY and deltaZ and computes savedMoveVect as a side product. Copying it would leave two versions of a projection that must agree. I move it into a private ConstrainMove that takes the requested vector and returns the permitted part, and Translate derives savedMoveVect by subtracting one from the other.

That subtraction deserves care. In the vector branch it is the same calculation as now: for a line along X and a move of (3,4,0), the permitted part is (3,0,0) and the remainder (0,4,0), before and after. In the axis branch savedMoveVect currently stays equal to the full move, whereas it now becomes the blocked part. With LockY set and a move of (1,2,3), the deltas are (1,0,3) either way, but savedMoveVect goes from (1,2,3) to (0,2,0). That is harmless, since the remainder matters only when LockOnlyAnchorToVector is on, and that flag always selects the vector branch.

With the vector lock in force, TranslateAnchor takes only the permitted part and drops the remainder. For the same line and a request of (3,4,0), an offset of (6,2,0) becomes (9,2,0). Translate hands the remainder to the text end, but here the text end is meant to stay, so there is nowhere for it to go. The precondition carries over as well: Arc1PerpendicularLine has to be set whenever either vector lock is on, because its first point is read.

Calling the method before DrawLeader has nothing to act on, so it returns quietly. I prefer that to shifting an offset that DrawLeader is about to overwrite anyway. The other odd case is an anchor moved exactly onto the text end. The extended line then has no direction to follow, which is probably the same situation as drawing a leader with both points equal. I leave that as it is; how the graphics library normalizes a zero vector still has to be checked if a caller can get there.

The comments have to keep up. The summary at the top of the class and the note on _anchorPointOffset name Translate as the only thing that changes the offset after drawing, and the LockOnlyAnchorToVector description mentions Translate alone. Each would become incomplete. In Translate I also keep the (3,4,0) example next to savedMoveVect, since that is where the split between permitted move and remainder matters to someone following the rest of the method.

Tests should pin the new operation first: the line's first point goes from (6,2,0) to (7,3,0) for a (1,1,0) move, the item segment's matrix stays unchanged, and the circle's matrix gains the same translation. The next cases are LockY dropping the Y part, the vector lock giving (9,2,0), and default anchor locks not blocking anything. For Translate, I want cases with axis locks, with LockToVector and with LockOnlyAnchorToVector that give the same matrices and end points as today, because that is the code whose structure shifts underneath existing callers.

@@ -4,8 +4,9 @@
  * marker on the anchor. DrawLeader builds the line in item-local coordinates, with the text end at
  * the origin and the anchor at _anchorPointOffset. Translate then moves the whole item segment and
  * shifts that offset the opposite way on locked anchor axes, so the anchor can stay put while the
- * text end moves. SetDepthRange, Translate, the colour setters and Dispose use segments that
- * DrawLeader creates, so it must run first.
+ * text end moves. TranslateAnchor is the counterpart: it moves only the anchor and leaves the item
+ * segment, and with it the text end, in place. SetDepthRange, Translate, TranslateAnchor, the
+ * colour setters and Dispose use segments that DrawLeader creates, so it must run first.
  */
 using System;
 using System.Windows.Media;
@@ -35,7 +36,8 @@
         private          HPS.LineKey             _extendedLineKey;
         /// <summary>
         /// Anchor position in the item segment's local space, where the text end of the leader is
-        /// the origin; Translate keeps it in step with the segment's modelling matrix.
+        /// the origin; Translate keeps it in step with the segment's modelling matrix, and
+        /// TranslateAnchor changes it on its own.
         /// </summary>
         private          HPS.Point               _anchorPointOffset;
         private          System.Windows.Media.Color  _lineColor;
@@ -54,7 +56,8 @@
         /// <summary>
         /// When true, which the constructor sets as the default, the anchor keeps its position
         /// along X while the rest of the leader moves; LockAnchorY and LockAnchorZ do the same for
-        /// Y and Z.
+        /// Y and Z. These locks only apply to Translate; TranslateAnchor moves the anchor
+        /// whatever they say.
         /// </summary>
         public bool LockAnchorX
         {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// When set, Translate constrains only the anchor to Arc1PerpendicularLine, while the text
-        /// end follows the full move.
+        /// end follows the full move. TranslateAnchor keeps the anchor to the same line.
         /// </summary>
         public bool LockOnlyAnchorToVector
         {
@@ -214,31 +217,14 @@
         public override void Translate(float deltaX, float deltaY, float deltaZ)
         {
             HPS.Vector moveVect = new HPS.Vector(deltaX, deltaY, deltaZ);
-            var savedMoveVect = moveVect;
-            // Arc1PerpendicularLine must be set whenever either vector lock is on, since its point
-            // at index 0 is read here.
-            if (LockToVector || LockOnlyAnchorToVector)
-            {
-                HPS.Point projectedPoint;
-                // The moved start point is snapped to the line, so diff is the part of the move
-                // along it and savedMoveVect is the rest; for a line along X and a move of
-                // (3,4,0), diff is (3,0,0) and the rest is (0,4,0).
-                Utilities.Math3DUtilities.PointToClosestLine(Arc1PerpendicularLine[0] + moveVect, Arc1PerpendicularLine, out projectedPoint);
-                HPS.Vector diff = new HPS.Vector(projectedPoint - Arc1PerpendicularLine[0]);
-                deltaX = diff.x;
-                deltaY = diff.y;
-                deltaZ = diff.z;
-                // non locked parts of original translation vector
-                savedMoveVect = moveVect - diff;
-            }
-            else
-            {
-                // Per-axis locks zero the blocked components: with LockY set, a move of (1,2,3)
-                // becomes (1,0,3).
-                deltaX = !LockX ? deltaX : 0;
-                deltaY = !LockY ? deltaY : 0;
-                deltaZ = !LockZ ? deltaZ : 0;
-            }
+            HPS.Vector allowedMove = ConstrainMove(moveVect);
+            // savedMoveVect is the part the locks hold back, used only with LockOnlyAnchorToVector;
+            // for a line along X and a move of (3,4,0), allowedMove is (3,0,0) and the rest is
+            // (0,4,0).
+            HPS.Vector savedMoveVect = moveVect - allowedMove;
+            deltaX = allowedMove.x;
+            deltaY = allowedMove.y;
+            deltaZ = allowedMove.z;
             
             if (_leaderLineKey != null)
             {
@@ -291,6 +277,60 @@
         }
         
         
+        /// <summary>
+        /// Moves only the anchor by the given amounts, while the text end stays where it is. The
+        /// item's axis and vector locks limit the move as they do in Translate; LockAnchorX,
+        /// LockAnchorY and LockAnchorZ do not, since they only describe how the anchor reacts when
+        /// the text end moves. Does nothing before DrawLeader has run.
+        /// </summary>
+        public void TranslateAnchor(float deltaX, float deltaY, float deltaZ)
+        {
+            if (_leaderLineKey == null)
+                return;
+
+            HPS.Vector anchorMove = ConstrainMove(new HPS.Vector(deltaX, deltaY, deltaZ));
+
+            // The item segment stays put, so the whole move goes into the offset: an offset of
+            // (6,2,0) and a move of (1,1,0) give (7,3,0).
+            this._anchorPointOffset.x += anchorMove.x;
+            this._anchorPointOffset.y += anchorMove.y;
+            this._anchorPointOffset.z += anchorMove.z;
+            _leaderLineKey.EditPointsByReplacement(0, new HPS.Point[] { this._anchorPointOffset });
+
+            // The extended line points away from the anchor, so it turns with the new offset.
+            MoveExtendedLine();
+
+            if (_circleWithCircleMarker != null)
+            {
+                _circleWithCircleMarker.CircleSegment.GetModellingMatrixControl().Translate(anchorMove.x, anchorMove.y, anchorMove.z);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the part of a requested move that the item's vector or axis locks let through.
+        /// </summary>
+        private HPS.Vector ConstrainMove(HPS.Vector moveVect)
+        {
+            // Arc1PerpendicularLine must be set whenever either vector lock is on, since its point
+            // at index 0 is read here.
+            if (LockToVector || LockOnlyAnchorToVector)
+            {
+                HPS.Point projectedPoint;
+                // The moved start point is snapped to the line, which leaves the part of the move
+                // along it.
+                Utilities.Math3DUtilities.PointToClosestLine(Arc1PerpendicularLine[0] + moveVect, Arc1PerpendicularLine, out projectedPoint);
+                return new HPS.Vector(projectedPoint - Arc1PerpendicularLine[0]);
+            }
+
+            // Per-axis locks zero the blocked components: with LockY set, a move of (1,2,3)
+            // becomes (1,0,3).
+            return new HPS.Vector(!LockX ? moveVect.x : 0,
+                                  !LockY ? moveVect.y : 0,
+                                  !LockZ ? moveVect.z : 0);
+        }
+
+
         protected override void SetVisible(bool isVisible)
         {
             // The circle marker has its own visibility, so it is switched along with the item
